Patrol areas are separate records, and nothing here keeps two of them from sharing a name. When they do, the patrolled length asked for by area name covers only one of the areas, and the monthly region update answers for only one. The length should cover every area of the name. The update should return every area's reply, each further one under "name#id". Answers for unique names must stay the same.

Both patrol operations treat an area's name as if it identified one area. TotalPatrolPipeLenByArea works on a list of areas but sends only areas[0].area to the GIS server, so any other area in the list is silently dropped. UpdatePatrolRegInfo goes through all the areas and calls the server for each, but stores the reply with ret[patrolArea.areaName] = ..., so a second area of the same name overwrites the reply of the first. The work is done there, yet the answer no longer accounts for it. Areas also carry an id, so a shared name is something the data can probably hold, for instance a district drawn as two polygons.

Take two areas named 东区, with ids 3 and 7, for which the server answers "12000,9000" and "8000,1000". Today the length operation reads only the first reply if that area comes first: totalPipeLen is 12 and the coverage works out at 75 percent. If the other area comes first, the total is 8 and the coverage 12.5 percent. With both counted, the sums are 20000 and 10000 metres, so totalPipeLen is 20 and the coverage 50 percent, whichever comes first. The update answer today has a single 东区 entry holding the last reply; afterwards it has 东区 and, if area 3 is read first, 东区#7.

For the length I add up the server's figures per polygon. Merging the polygons into one request would also be possible, but it depends on how Polygon holds its rings and on how the server treats several of them, which I would have to check. Summing uses the same call with the same arguments as now. The sums are taken in metres, before the rounding to kilometres, so no rounding error builds up. Its limit is overlap: if two areas of one name cover the same pipe, that pipe probably counts twice. That seems acceptable for areas drawn as separate parts.

For the update, I considered joining the replies of one name into a single string, but the format of a reply is the server's own and a separator could break whoever reads it. Turning the values into lists would change the answer for every caller. Keeping the plain name for the first area and using name#id for further ones leaves the answer as it is whenever names are unique, and the id makes the extra keys distinct. Which of the areas gets the plain name follows the order in which they are read.

A test should pin down three things: a name held by one area gives the same figures and the same key as before; two areas of one name give summed lengths and a rate taken from the sums; and the update answer has as many entries as there are areas. The comments that speak of one area per name have to be corrected as well, since they state the very assumption that causes the problem.

@@ -79,7 +79,10 @@
         #endregion
 
         #region 巡检分区
-        /// <summary>The patrol areas in use of the first kind, as TotalPatrolPipeLen reads them; one area when a name is given.</summary>
+        /// <summary>
+        /// The patrol areas in use of the first kind, as TotalPatrolPipeLen reads them; only those of
+        /// the name when one is given, which can be several.
+        /// </summary>
         private static List<PatrolArea> ReadPatrolAreas(string areaName)
         {
             List<PatrolArea> patrolAreas = new List<PatrolArea>();
@@ -137,7 +140,15 @@
             Dictionary<string, string> ret = new Dictionary<string, string>();
             foreach (PatrolArea patrolArea in ReadPatrolAreas(null))
             {
-                ret[patrolArea.areaName] = client.UpdatePatrolRegInfo(map, layer.id, patrolArea.area, now.Year, now.Month, patrolArea.areaName);
+                string reply = client.UpdatePatrolRegInfo(map, layer.id, patrolArea.area, now.Year, now.Month, patrolArea.areaName);
+                // Areas can share a name: the first one answers under the name itself, each further
+                // one under "name#id", so that no reply takes the place of another.
+                string key = patrolArea.areaName;
+                if (ret.ContainsKey(key))
+                {
+                    key = patrolArea.areaName + "#" + patrolArea.id;
+                }
+                ret[key] = reply;
             }
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(ret), "application/json; charset=utf-8");
         }
@@ -148,7 +159,8 @@
         }
 
         /// <summary>
-        /// The pipes of one patrol area and those patrolled in the period, on the GIS server: the
+        /// The pipes of the patrol areas of one name, taken together, and those patrolled in the
+        /// period, on the GIS server: the
         /// lengths in kilometres and the coverage in percent, as TotalPatrolPipeLen2 gives them.
         /// </summary>
         public Message TotalPatrolPipeLenByArea(string mapServerName, string startDate, string endDate, string areaName)
@@ -161,10 +173,16 @@
                 throw new Exception("巡检分区不存在：" + areaName);
             }
             ProfileMapClient client = new ProfileMapClient(map, ClientInfo.GetClientIP());
-            // The GIS server answers "total,done" in metres.
-            string[] lens = client.TotalPatrolPipeLen(map, layer.id, areas[0].area, startDate, endDate).Split(',');
-            double totalLen = double.Parse(lens[0]);
-            double donelen = double.Parse(lens[1]);
+            // Areas can share a name, each with its own polygon: their lengths add up.
+            double totalLen = 0;
+            double donelen = 0;
+            foreach (PatrolArea patrolArea in areas)
+            {
+                // The GIS server answers "total,done" in metres.
+                string[] lens = client.TotalPatrolPipeLen(map, layer.id, patrolArea.area, startDate, endDate).Split(',');
+                totalLen += double.Parse(lens[0]);
+                donelen += double.Parse(lens[1]);
+            }
             Dictionary<string, object> retInfo = new Dictionary<string, object>();
             retInfo.Add("areaName", areas[0].areaName);
             retInfo.Add("totalPipeLen", Math.Round(totalLen / 1000, 2));
